A main navigation caption that is wider than its button is currently painted at full length and simply stops at the button's edge, often in the middle of a letter. Nothing tells the user that the name goes on, and a cut-off name can read as a different word. This matters most with long translated captions.

Please make a caption that does not fit end in an ellipsis inside the button. On the active button, the colored bar should be as wide as the shortened caption. Captions that fit must look exactly as they do today.

The renderer measures the caption with `g.MeasureString(button.Text, font)`, which has no width limit, and passes that size to `GetContentPosition`. It then draws with the `DrawString` overload that takes only a point. Nothing in that sequence compares the text's width with the button's. A long caption is laid out in full, and whatever lies past the right edge of the button's surface is lost wherever the edge happens to fall. The active bar takes its width from the same measurement, so it overshoots in the same way.

Take a 120-pixel-wide button and a caption that measures 163.7. Today the text is drawn at its full 163.7, the last 40 or so pixels never appear, and the bar rectangle is 163 wide, so it covers the whole button. With the new lines, 163 is greater than 120, so the caption is measured again within 120 pixels and comes back as the shortened text's width. If that is 117.3, the text ends in an ellipsis and the bar is 117 wide. A caption measuring 84.6 on the same button takes the existing drawing call with the existing size, and its bar stays 84 wide.

GDI+ can do the shortening itself through a `StringFormat` with `StringTrimming.EllipsisCharacter`, so I don't want to chop characters off in a loop and measure each attempt. I choose character trimming over word trimming because a navigation caption is often a single long word, and keeping as many letters as possible helps the user recognise it. `NoWrap` is needed too: without it, a width limit would push the rest of the caption onto a second line, probably into the bar. Explicit line breaks in a caption are still honoured with that flag, as they are now.

I could send every caption through the rectangle overload with this format and have a single path. I prefer to keep the point-based call for captions that fit, because the request is that they look exactly as today, and leaving their call alone is the simplest guarantee. I also don't make this a setting on the renderer. The program holds one `NavigationRenderer` in a static readonly field, so a property there would apply to every button at once, and nobody benefits from a caption cut mid-letter anyway. The signature of `RenderNavigationButton` stays as it is.

The comparison needs some care. `MeasureString` returns fractions and includes a little padding around the glyphs. If a button is sized from its own text and rounded down, a strict float comparison would shorten a caption that visibly fits. I therefore compare `(int) textSize.Width`, the same truncation the bar uses: 120.4 on a 120-pixel button is still drawn whole, while 121.2 is shortened. How the button gets its width still has to be checked. If it is sized with a different font or measuring call, the gap could exceed a pixel and an ellipsis might show up where none is wanted.

Replacing `textSize` before the position is computed means the position and the bar both follow the shortened caption without a second variable. The layout rectangle begins at the computed position and ends at the button's right edge, so the ellipsis stays inside even if the helper returns a small left offset. The comment above the bar should say that its width is that of the caption as drawn. An empty caption measures zero and never reaches the new path. A button only a few pixels wide has no room for an ellipsis, and I leave that case to GDI+.

A test can render onto a bitmap. It should pin down that a fitting caption gives the same pixels as before, hovered, active and disabled. For an overlong caption on an active button, the bar should be no wider than the button and the text should stay on one line. A caption less than one pixel over the button's width should remain whole.

@@ -3,7 +3,8 @@
  * 13-point font, taken from the PPT text family when PPT content is configured and from the
  * default family otherwise. The text uses the product color when hovered or active, Gray_50 when
  * merely enabled, and Gray_10 when disabled. An active button also gets a product-colored bar
- * under its text.
+ * under its text. A caption wider than the button is cut short with an ellipsis, and the bar is
+ * then as wide as the shortened caption.
  */
 using System;
 using System.Drawing;
@@ -38,21 +39,42 @@
                 }
             }
             using (Font font = new Font(ContentConfiguration.ContainsPPT ? EvmeVioStyle.PPTText.FontFamily : EvmeVioStyle.DefaultText.FontFamily, 13f, FontStyle.Regular))
+            using (StringFormat trimmingFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 SizeF textSize = g.MeasureString(button.Text, font);
+                // Whole pixels are compared, so that a caption is not shortened for a fraction of
+                // a pixel on a button that was sized to its text.
+                bool trimmed = (int) textSize.Width > buttonbounds.Width;
+                if (trimmed)
+                {
+                    // From here on the size is that of the shortened caption, so the position and
+                    // the bar follow what is really drawn.
+                    textSize = g.MeasureString(button.Text, font, buttonbounds.Width, trimmingFormat);
+                }
                 // The 5-pixel bottom padding moves the text's vertical centre up by about 2.5
                 // pixels.
                 RectangleF textPosition = EvmeVioRendererHelper.GetContentPosition(textSize, buttonbounds, new Padding(0, 0, 0, 5), ContentAlignment.MiddleLeft);
                 using (Brush textBrush = EvmeVioRendererHelper.CreateBrushFromColor((over || active) ? EvmeVioStyle.MainProductColor : enabled ? EvmeVioStyle.Gray_50 : EvmeVioStyle.Gray_10))
                 {
-                    g.DrawString(button.Text, font, textBrush, textPosition.Location);
+                    if (trimmed)
+                    {
+                        // The layout area ends at the button's right edge, which keeps the
+                        // ellipsis inside the button.
+                        RectangleF layoutArea = new RectangleF(textPosition.X, textPosition.Y, buttonbounds.Width - textPosition.X, textSize.Height);
+                        g.DrawString(button.Text, font, textBrush, layoutArea, trimmingFormat);
+                    }
+                    else
+                    {
+                        g.DrawString(button.Text, font, textBrush, textPosition.Location);
+                    }
                 }
 
                 if (active)
                 {
                     // The bar starts at the left edge, is as wide as the measured text truncated
                     // to an int, and fills the bottom 10 pixels; for a 40-pixel-high button it
-                    // spans y 30 to 40.
+                    // spans y 30 to 40. For a caption that was cut short, the measured text is the
+                    // shortened caption with its ellipsis.
                     Rectangle colorbarRect = new Rectangle(0, buttonbounds.Height - 10, (int) textSize.Width, 10);
                     using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.MainProductColor))
                     {
